The defeat screen has three outcomes: game over, a bank loan, and no loan needed. Only the wording tells them apart, so a player can easily miss how serious the result is. Let designers optionally give each outcome its own message color, with existing scenes looking as they do now.

Show already separates three cases. A game over gets the text for defeat_message, a positive bail gets the loan text with the amount filled in, and anything else gets defeat_message_bank_loan_ok. In each case only defeatMessage.text is assigned. The color is never touched, so all three are drawn in whatever color the text component carries, and losing the whole session looks the same as getting away without a loan.

The outcome is only fully known inside these branches, so that is where I want to pick the color. Each branch chooses a color next to its text, and one assignment after them applies it. A separate check ahead of the branches would repeat the bail > 0 condition, and the two copies could drift apart. Putting color tags into the translations would make every language carry a styling decision, so inspector fields beside the existing public references suit this better. The signature of Show stays as it is, so the call in MajorGameEvents, which passes show_gameover and remainder, needs no change.

The option has to be off by default, because a scene set up today has its own text color and should keep it. With it off, Show(false, 500) gives the loan text in the component's color, exactly as now. With it on and the default colors, the same call gives the same text in yellow, Show(false, 0) gives the no-loan text in white, and Show(true, 500) gives the game over text in red, since the game over check comes first. A negative bail falls in with zero, as it does for the wording.

Two details matter to whoever sets the colors. The configured value replaces the component's color entirely, alpha included, so the defaults are opaque. The loan message comes from TranslateRichText and probably contains markup; any color tag in it would still win for the characters it wraps. A test should pin down the color for bail values of 1, 0 and -1 and for a game over with a positive bail, and check that the color is left alone while the option is off.

@@ -18,6 +18,13 @@
     public GameObject defeatMenuContainer;
     public TextMeshProUGUI defeatMessage;
 
+    // While this is off, the message keeps the color set on its text component.
+    [Header("Message color")]
+    public bool colorMessageByOutcome;
+    public Color gameOverColor = Color.red;
+    public Color bankLoanColor = Color.yellow;
+    public Color noLoanColor = Color.white;
+
     public void Show(bool _isGameOver, int bail)
     {
         MenuManager.OpenWithOverlay(gameObject, defeatMenuContainer, defeatMenu, new Vector2(0f, -1500f), delegate
@@ -29,9 +36,11 @@
         // The indicator stays hidden during the slide-in and is re-enabled and repositioned by the
         // open callback.
         defeatMenu.selectionIndicator.gameObject.SetActive(false);
+        Color messageColor;
         if (_isGameOver)
         {
             defeatMessage.text = TranslationHandler.Translate("defeat_message");
+            messageColor = gameOverColor;
         }
         else
         {
@@ -40,11 +49,18 @@
             if (bail > 0)
             {
                 defeatMessage.text = string.Format(TranslationHandler.TranslateRichText("defeat_message_bank_loan"), bail);
+                messageColor = bankLoanColor;
             }
             else
             {
                 defeatMessage.text = string.Format(TranslationHandler.Translate("defeat_message_bank_loan_ok"), new object[0]);
+                messageColor = noLoanColor;
             }
+        }
+        // Replaces the whole color of the text component, including its alpha.
+        if (colorMessageByOutcome)
+        {
+            defeatMessage.color = messageColor;
         }
     }
 
